In the signature type form, changing the document types throws away unsaved work in the list of fields to be signed. The list is rebuilt and its check marks are taken from the stored record again, so fields the user has just checked become unchecked and fields just cleared come back.

Check marks should survive such a change for every field still offered, and a field that disappears and returns before saving should come back as the user left it. The attach-files box must agree with the list. Saving must also keep a checked field whose name is reported as both added and removed.

The fault is in the last part of `_LoadFields`. After emptying the grid it sets `_ColumnValueProvider.CheckedFields` to null and then fills it from `ObjectHolder[DSType.Attributes.FieldsToBeSigned.Tag]`. That property holds what was last written to the record, not what the user sees. On activation the two are the same, so the code is right there. `_DocumentTypes_OnValueChanged` calls the same method in the middle of an editing session, and then they can differ.

A concrete case shows it. Suppose the record stores Title and Author, and the selected type T1 provides Title, Author and Date. The user clears Author, checks Date, and then adds type T2, which provides Title and Subject. Under the present lines the names come from `checkedFieldsObjectHolder.StringValues`, so Title and Author end up checked and Date does not. Both of the user's decisions are reversed with no message, and a save at that point stores a selection the user did not make.

I want the rebuild to start from the user's current selection and to fall back on the stored one only for fields the user has not been shown. The selection has to be held as attribute names, not as attribute OIDs. The stored property already uses names, and the `fields` dictionary is keyed by name, so the same field name can lead to a different attribute when another document type supplies it. Carrying OIDs across the rebuild would lose exactly those fields.

So the form keeps two pieces of state. `_GridFields` is the name-to-attribute dictionary behind the rows now in the grid, and `_CheckedFieldNames` is a set of the names that should be signed. `_LoadValues` empties the first and fills the second from the record before it calls `_LoadFields`. The first load therefore gives the same check marks as today, and the baseline in `InitialCheckedFields` is taken from the same state.

On each rebuild, `_CaptureCheckedFieldNames` runs before the container and the checked fields are cleared, because after that point the user's edits are gone. It goes through `_GridFields` and adds the name of each row that is checked and removes the name of each row that is not. In the example the set changes from Title and Author to Title and Date. The new grid then checks Title and Date, and Subject starts unchecked because nothing asked for it.

Names without a row in the old grid are deliberately left alone by the capture. If the user swaps T1 for a type without Date and then selects T1 again, Date is still in the set and comes back checked. Today this works only for stored names, because they are read again from the record every time. A simpler approach would copy the checked rows into a fresh list on each rebuild, but it would lose that behaviour, and a mistaken click in the picker would cost the user those marks.

I also considered merging the provider's pending differences into the stored names on each rebuild. The provider has `GetFieldsDiff`, but its result describes the distance from the baseline, and fields missing from the current grid would probably be reported as removed. Returning to an earlier type would then give the wrong result. Reading the check state row by row avoids that ambiguity.

The null value of `CheckedFields` needs some care. At present it stays null when the record has no stored fields, and it becomes an array, possibly an empty one, when the property exists. I keep the test on the stored property and add the case where the set of names is not empty. If the user has cleared every stored field, the provider still receives an empty array and not null. I prefer that because its comparison with a non-empty baseline has never had to deal with null on this path.

The early return while names are still being resolved needs no special handling. The capture comes after that return, so a pending resolution leaves the grid, `_GridFields` and the set of names unchanged and consistent with each other. If resolution is pending during the first load, the set already holds the stored names, and the next rebuild applies them as it does now.

Saving has a related weakness in `_UpdateSignFields`. It applies the added names first and the removed names second, so a name in both lists is dropped. That can happen when T1 and T2 both have a Title attribute but with different OIDs. The rebuilt grid checks T2's Title, while the baseline holds T1's. If `GetFieldsDiff` compares OIDs, which is probable, it returns Title in both lists. With Title stored, the present order adds it, which changes nothing, and then removes it, so a field shown as checked is no longer stored. With removals first, Title is taken out and put back, and the set still contains it.

Changing that order is safe for the ordinary case. Two lists with no common name give the same set in either order: stored Title and Author with Date added and Author removed still gives Title and Date. Only a name present in both lists is treated differently, and for such a name the added entry describes the row that is checked now. The summary of the method states the old rule, so it has to be corrected as well.

After a save the set must not remember more than the record does. Suppose the user checks Date, switches to a type without it and saves. Date has no row in the grid at that moment, so it should not be among the saved names, and selecting T1 again later should show it unchecked. `SaveCompleted` therefore reloads the set from the record, next to the other baselines that it resets there. This relies on the holder already containing the values that were just written, which is probably so, since `_UpdateSignFields` works on the holder's own property.

The attach-files check box mirrors one of the rows in the grid, but `_DocumentTypes_OnValueChanged` does not refresh it explicitly. It could then keep an old state after the list is rebuilt, for instance when the attached-files field disappears, the record is saved and the field returns unchecked. Calling `_LoadSignFilesIDs` straight after `_LoadFields` sets the box from the grid again. Its change handler may push the same value back into the provider, which should have no effect. Code that creates the form with its parameterless constructor needs no change.

A test should pin down four things. Unsaved check marks and cleared marks must both survive adding a second document type. A field checked on T1 must return checked after T1 is deselected and selected again, but must be unchecked if a save happened in between without it. A name in both lists passed to `_UpdateSignFields` must stay stored. Finally, opening a record without changing anything must still leave the form not dirty. The point to verify by hand is that the getter of `CheckedFields` returns the live state of the grid after a user's click, because the capture depends on it.

@@ -68,6 +68,20 @@
         /// without a null check, so _InitializeColumns must run before them.
         /// </summary>
         private FieldsColumnValueProvider _ColumnValueProvider;
+
+        /// <summary>
+        /// Attributes behind the rows now shown in the field grid, keyed by attribute name.
+        /// _LoadFields replaces it each time the grid is rebuilt.
+        /// </summary>
+        private Dictionary<string, IAttributeDescriptionHolder> _GridFields
+            = new Dictionary<string, IAttributeDescriptionHolder>();
+
+        /// <summary>
+        /// Names of the fields that should be signed, including unsaved changes made in the grid.
+        /// The dictionary is used as a set. It may hold names that none of the selected document
+        /// types provides, so that such a field is checked again when its type returns.
+        /// </summary>
+        private Dictionary<string, object> _CheckedFieldNames = new Dictionary<string, object>();
 
         // chci se vyvarovat sem pro kazdy prvek int pojmenoval
         // nektere pole deklaruji 2x, protoze se ruzne nazyvaji v upp a v DMS
@@ -414,6 +428,10 @@
                 _TextBoxComment.Text = _CommentInitial = commentHolder.StringValue;
             }
 
+            // No row of an earlier object may influence the names loaded for this one.
+            _GridFields.Clear();
+            _LoadCheckedFieldNames();
+
             _LoadFields();
             _ColumnValueProvider.InitialCheckedFields = _ColumnValueProvider.CheckedFields;
 
@@ -476,8 +494,8 @@
         /// <summary>
         /// Names must be resolved first. If resolution is still pending, the method returns and
         /// leaves the grid as it was. Otherwise it collects the fields of all selected types,
-        /// replaces the container with a detached one sorted by DisplayName, and maps the stored
-        /// names of fields to be signed onto the new field OIDs.
+        /// replaces the container with a detached one sorted by DisplayName, and maps the names of
+        /// fields to be signed, including unsaved changes in the grid, onto the new field OIDs.
         /// </summary>
         private void _LoadFields()
         {
@@ -510,10 +528,14 @@
                 }
             }
 
+            // Unsaved check marks exist only in the grid, so they must be read before it is emptied.
+            _CaptureCheckedFieldNames();
+            _GridFields = fields;
+
             // Volam je tady, aby se korektne vrelejtovalo, volani Clear()
             _FieldsContainer.ObjectContainer = null;
             // The checked fields are cleared together with the container, so they stay null when
-            // the object stores no fields to be signed.
+            // the object stores no fields to be signed and the user has checked none.
             _ColumnValueProvider.CheckedFields = null;
 
             if (fields.Count > 0)
@@ -542,19 +564,18 @@
             IObjectPropertyHolder checkedFieldsObjectHolder
                 = ObjectHolder[DSType.Attributes.FieldsToBeSigned.Tag];
 
-            if (checkedFieldsObjectHolder != null && checkedFieldsObjectHolder.Exists)
-            {
-                // Fields to be signed are stored as attribute names. A name that none of the
-                // selected types provides is dropped. Example: stored {"Title","Author"} while the
-                // selected types provide only Title gives a single checked OID, that of Title.
-                string[] checkedFieldsStrings = checkedFieldsObjectHolder.StringValues;
-
+            // When the user has cleared all stored fields, the provider still gets an empty array.
+            if (_CheckedFieldNames.Count > 0
+                || (checkedFieldsObjectHolder != null && checkedFieldsObjectHolder.Exists))
+            {
+                // Fields to be signed are kept as attribute names. A name that none of the
+                // selected types provides gets no check mark. Example: names {"Title","Author"}
+                // while the selected types provide only Title give a single checked OID, that of
+                // Title.
                 List<OID> checkedOIDs = new List<OID>();
 
-                for (int i = 0; i < checkedFieldsStrings.Length; i++)
-                {
-                    string checkedField = checkedFieldsStrings[i];
-
+                foreach (string checkedField in _CheckedFieldNames.Keys)
+                {
                     IAttributeDescriptionHolder attribDescHolder;
                     if (fields.TryGetValue(checkedField, out attribDescHolder))
                     {
@@ -567,6 +588,54 @@
         }
 
         /// <summary>
+        /// Sets the names of fields to be signed to those stored in the object. Unsaved names are
+        /// forgotten.
+        /// </summary>
+        private void _LoadCheckedFieldNames()
+        {
+            _CheckedFieldNames.Clear();
+
+            IObjectPropertyHolder signFieldsHolder
+                = ObjectHolder[DSType.Attributes.FieldsToBeSigned.Tag];
+
+            if (signFieldsHolder != null && signFieldsHolder.Exists)
+            {
+                Sets.FillDictionary(_CheckedFieldNames, signFieldsHolder.StringValues);
+            }
+        }
+
+        /// <summary>
+        /// Copies the check state of every row in the grid into _CheckedFieldNames. Names without
+        /// a row are left as they are. Example: names {Title, Author}, rows Title (checked),
+        /// Author (unchecked) and Date (checked) give {Title, Date}.
+        /// </summary>
+        private void _CaptureCheckedFieldNames()
+        {
+            Dictionary<OID, object> checkedOIDs = new Dictionary<OID, object>(
+                Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+            if (_ColumnValueProvider.CheckedFields != null)
+            {
+                foreach (OID checkedOID in _ColumnValueProvider.CheckedFields)
+                {
+                    checkedOIDs[checkedOID] = null;
+                }
+            }
+
+            foreach (KeyValuePair<string, IAttributeDescriptionHolder> field in _GridFields)
+            {
+                if (checkedOIDs.ContainsKey(field.Value.AttributeDescription.AttributeOID))
+                {
+                    _CheckedFieldNames[field.Key] = null;
+                }
+                else
+                {
+                    _CheckedFieldNames.Remove(field.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The check box is set only when the SubobjectsSignature property contains the files
         /// sub-object OID. OIDs are compared with the OID equality comparer. The loaded value also
         /// becomes the baseline for _SignEachFilesDirty.
@@ -614,10 +683,12 @@
             _DocTypesResolving = true;
             try
             {
-                // Rebuilding the fields also drops checked names that the new selection no longer
-                // provides. _Enable runs afterwards so that the file check boxes reflect the new
-                // document types.
+                // Rebuilding the fields keeps the check marks of all fields that the new selection
+                // still provides. The attach-files box is derived from the grid, so it is loaded
+                // again after the rebuild. _Enable runs afterwards so that the file check boxes
+                // reflect the new document types.
                 _LoadFields();
+                _LoadSignFilesIDs();
                 _ValidateDocTypes();
                 _Enable();
                 RaiseDirtyChanged(new EventArgs());
@@ -945,8 +1016,8 @@
         }
 
         /// <summary>
-        /// Merges the added and removed field names into the stored FieldsToBeSigned values. Adds
-        /// are applied before removes, so a name in both lists ends up removed. Example: stored
+        /// Merges the added and removed field names into the stored FieldsToBeSigned values.
+        /// Removes are applied before adds, so a name in both lists stays stored. Example: stored
         /// {Title, Author}, add {Date}, remove {Author} gives {Title, Date}. An empty result
         /// deletes the property instead of storing an empty list.
         /// </summary>
@@ -977,6 +1048,16 @@
                 Sets.FillDictionary(currentSignFields, signFieldsStrings);
             }
 
+            // A name can be in both lists when another document type now supplies the field of the
+            // same name. Such a field is checked in the grid, so the adds must come last.
+            if (fieldsToRemove != null)
+            {
+                foreach (string stringToRemove in fieldsToRemove)
+                {
+                    currentSignFields.Remove(stringToRemove);
+                }
+            }
+
             if (fieldsToAdd != null)
             {
                 foreach (string stringToAdd in fieldsToAdd)
@@ -984,14 +1065,6 @@
                     // value is just to occupy a place in the dictionary,
                     // at the next step we need only keys, dictionary is just a set
                     currentSignFields[stringToAdd] = null;
-                }
-            }
-
-            if (fieldsToRemove != null)
-            {
-                foreach (string stringToRemove in fieldsToRemove)
-                {
-                    currentSignFields.Remove(stringToRemove);
                 }
             }
 
@@ -1154,6 +1227,10 @@
                 _ColumnValueProvider.SaveCompleted();
             }
 
+            // Names that were checked but not saved, because no selected type provides them, must
+            // not come back after the save.
+            _LoadCheckedFieldNames();
+
             this._SignEachFileInitial = _CheckBoxSignEachFile.Checked;
         }
     }
